The lesson picker gives no clue when something goes wrong. An empty lesson list, a blank or repeated name, a missing summary, a Go click that leads nowhere and a lesson that fails while launching all pass without the picker saying a word. Please have it report, through the standard .NET trace output, what it was given, what gets selected and what happens on Go, naming the lesson involved, so a broken tutorial can be diagnosed from the trace. Reporting only: the list, the panel and launching must behave as they do now, and launch failures must still reach the caller.

The picker has three moments where things can go wrong, and it is silent at each. PopulateData turns the lessons into a collection and assigns it to the list without looking at them. The selection handler fills or blanks the panel. The Go handler either returns, or raises Start with the selected lesson. None of these leaves any record, so someone looking at an empty picker or a dead button has nothing to go on except a debugger.

The Go handler is the worst of the three, because two different outcomes look the same from outside. With no selection it returns at once. With a selection but no subscriber, the null-conditional call on Start does nothing. In both cases the player clicks and nothing happens. There is a third case, where the subscriber throws: the exception leaves the handler, but nothing at this level says which lesson was being launched.

The menu code creates the screen, passes it the client's lessons and only then subscribes to Start, forwarding the lesson to the client's StartLesson. So in normal use there is a subscriber by the time anyone clicks, and a missing one points to a wiring mistake. That deserves a warning, not an exception, because today the click is harmless and I want to keep it so. It also means a throwing subscriber is the likely real failure, since launching a lesson is where the actual work probably sits.

For the output I use System.Diagnostics.Trace. The SDK may well have a logger of its own, but I have not confirmed its shape, and this code does not call one, so guessing at it would be wrong. Trace is in the standard library, has information, warning and error levels, and can be routed by whatever listeners the host sets up. I bring it in through an alias and not the whole namespace, so no other diagnostics type name can clash with the GUI types. One constant prefix on every message makes the picker's lines easy to filter. Trace calls only compile in when TRACE is defined, which is the usual default but worth checking in the project settings.

At population I want the check to come after the assignment to Items. That keeps the present behaviour for a null argument: Cast still throws its ArgumentNullException before my code sees the list. It also means the reporting cannot influence what is put in the list. Every entry is still shown, including the questionable ones, because dropping or repairing them would be a different decision from reporting them.

The things to look for follow from what the panel does with a lesson. It copies Name and Summary straight into labels, so a blank one gives a blank label. A repeated name gives two lessons the same heading. A null entry is subtler: selecting it gives a null SelectedItem, so the as-cast yields null and the handler takes the same branch as a cleared selection. The handler cannot tell those apart, which is why null entries have to be reported while the list is being received. An item that is not a lesson at all cannot arrive through PopulateData, since its parameter is a List of LessonBase, so I do not add a special message for that.

Take a list of three: a lesson named "Basics" with a summary, a null, and a second lesson named "Basics" with an empty summary. Today the collection of three is assigned and nothing is written. Afterwards the same collection is assigned, followed by an information message saying that 3 lesson(s) were received, a warning that entry 1 is null, a warning that entry 2 repeats the name "Basics", and a warning that entry 2 has no summary. Positions count from zero, matching the index in the list. An empty list gives one warning that no lessons were received, instead of the count.

For the click, take "Basics" selected and a subscriber that throws an InvalidOperationException. Today the exception simply leaves the handler. With the change, an information message says the lesson is being started, an error message names the lesson and includes the full exception text, and then a bare throw sends the same exception onwards. Swallowing it would hide the failure from whatever deals with it now, so the catch exists purely to record it. I read Start into a local first, so the check for a subscriber and the call use the same delegate, as the null-conditional call does today.

Messages about a chosen lesson carry both its name and its type. The name is what the player saw; the type is what a developer searches for, and it still identifies the lesson when the name is blank or repeated. A small helper builds that text, so the selection and launch messages agree. Comparing names for repeats is exact and case-sensitive, and blank names are reported as blank only, never as repeats of each other.

One cost is that Name and Summary are now read for every lesson at population, not just when one is selected. They are probably plain properties, in which case this is free, but it still has to be checked that no lesson does heavy work or throws in them. Selection messages are informational and appear once per selection change, which is driven by the player, so the volume should stay small.

A test can attach a listener to Trace and pin down the three-entry case above, message by message, along with the single warning for an empty list. For Go it should check that a click with no selection warns and does not raise Start, that a missing subscriber warns without throwing, that a working subscriber receives the selected lesson exactly once, and that a throwing one leads to an error message while the very same exception still comes out. It should also confirm that the null and blank entries remain in the list, since the reporting must not turn into filtering.

@@ -3,7 +3,9 @@
  * on the right shows the selected lesson's name and summary above a Go button. Selecting an item
  * fills the panel and reveals the button, while clearing the selection blanks the panel and hides
  * the button again. Clicking Go raises Start with the selected lesson, and the subscriber decides
- * how to launch it.
+ * how to launch it. Received lessons, selections and launches are reported through
+ * System.Diagnostics.Trace, so an empty list, an incomplete lesson or a failed launch can be
+ * traced back without a debugger.
  */
 using BelroTo.Mod.Gui1;
 using BelroTo.Sdk.Gui;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 
 namespace BelroTo.Mod.GameModes.Tutorial
 {
@@ -23,6 +26,9 @@
         private Panel _startPanel;
         private Button _startButton;
 
+        // Starts every trace message, so the picker's output can be filtered from the rest.
+        private const string TracePrefix = "Lesson picker: ";
+
         /// <summary>
         /// Assigns a fresh collection built from the argument, so calling this again replaces the
         /// earlier lessons instead of appending, and later changes to the passed list are not
@@ -31,6 +37,7 @@
         public void PopulateData(List<LessonBase> lessons)
         {
             _list.Items = new System.Collections.ObjectModel.ObservableCollection<object>(lessons.Cast<object>().ToList());
+            TraceLessons(lessons);
         }
 
         protected override void Init()
@@ -90,20 +97,77 @@
                 _name.Text = "";
                 _summary.Text = "";
                 _startButton.Visible = false;
+                Trace.TraceInformation(TracePrefix + "no lesson selected");
             }
             else
             {
                 _name.Text = lesson.Name;
                 _summary.Text = lesson.Summary;
                 _startButton.Visible = true;
+                Trace.TraceInformation(TracePrefix + "selected " + DescribeLesson(lesson));
             }
         }
         private void StartButtonClick(Control sender)
         {
             // Guards against a click arriving with no selection, since Start must carry a lesson.
             if (_list.SelectedItem == null)
+            {
+                Trace.TraceWarning(TracePrefix + "Go was clicked with no lesson selected, ignoring it");
                 return;
-            Start?.Invoke(this, (LessonBase)_list.SelectedItem);
+            }
+            var lesson = (LessonBase)_list.SelectedItem;
+            var start = Start;
+            if (start == null)
+            {
+                Trace.TraceWarning(TracePrefix + "nothing handles Start, cannot launch " + DescribeLesson(lesson));
+                return;
+            }
+            Trace.TraceInformation(TracePrefix + "starting " + DescribeLesson(lesson));
+            try
+            {
+                start(this, lesson);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, the failure still travels on to whoever raised the click.
+                Trace.TraceError(TracePrefix + "failed to start " + DescribeLesson(lesson) + ": " + ex);
+                throw;
+            }
+        }
+
+        // Reports what was received and every entry the panel cannot present properly. The entries
+        // stay in the list either way.
+        private static void TraceLessons(List<LessonBase> lessons)
+        {
+            if (lessons.Count == 0)
+                Trace.TraceWarning(TracePrefix + "received no lessons, the list is empty");
+            else
+                Trace.TraceInformation(TracePrefix + "received " + lessons.Count + " lesson(s)");
+
+            var names = new HashSet<string>();
+            for (var i = 0; i < lessons.Count; i++)
+            {
+                var lesson = lessons[i];
+                if (lesson == null)
+                {
+                    // Selecting it later looks the same as clearing the selection, so report it now.
+                    Trace.TraceWarning(TracePrefix + "entry " + i + " is null");
+                    continue;
+                }
+                var entry = "entry " + i + ", " + DescribeLesson(lesson) + ", ";
+                if (string.IsNullOrWhiteSpace(lesson.Name))
+                    Trace.TraceWarning(TracePrefix + entry + "has no name");
+                else if (!names.Add(lesson.Name))
+                    Trace.TraceWarning(TracePrefix + entry + "repeats the name of an earlier entry");
+                if (string.IsNullOrWhiteSpace(lesson.Summary))
+                    Trace.TraceWarning(TracePrefix + entry + "has no summary");
+            }
+        }
+
+        // The type is included because the name alone may be blank or shared by several lessons.
+        private static string DescribeLesson(LessonBase lesson)
+        {
+            return "\"" + lesson.Name + "\" (" + lesson.GetType().FullName + ")";
         }
 
         public event EventHandler<LessonBase> Start;
